The reward text a quest shows before its reward is settled understates what it can pay. A quest paying 0 to 50 coins and no items previews as "0", which reads as no reward, and an item granted one to three at a time is listed as one. Players choose quests from this text, so it should give the lowest and highest amount, such as 10~15, and a single number when both are equal. Coins that scale with the day should use the recorded accepted day. An item with zero chance, which the preview omits, must never be granted.

The preview in FormatRewardDescription is meant to tell a player what a quest pays before anything is settled, yet it only reports the lower end. For coins it takes RewardMinimumCoins and drops the coin part altogether when that is not positive. For items it appends entry.MinimumAmount. The comments admit to both, but the result is misleading, and in one case plainly wrong: the fallback "0" is described as standing for no reward at all, and a quest with a zero minimum and a positive maximum ends up there.

Two inputs make this concrete. With no day coefficient, coins from 0 to 50 and no items, the present test coins > 0 fails, nothing is appended, and the text is "0". Testing the maximum instead gives "0~50". With coins from 10 to 15 and one certain item named Wood in amounts 1 to 3, the present text is "10；Wood×1"; the new text is "10~15；Wood×1~3". The separator between parts and the multiplication sign stay as they are.

The day-scaled case has a related flaw. The preview always calls RollRewardCoins(1), which the comment explains as the coefficient itself. QuestProgress.FormatRewardValue falls back on that preview while rewardRolled is false, even when the record already has an accepted day. With a coefficient of 5 and an accepted day of 4, the present text says 5. The reward is probably coefficient times day, so the payout should be 20, and passing the day on to RollRewardCoins makes the preview agree with it.

I give FormatRewardDescription an optional acceptedDay that defaults to 1 and let FormatRewardValue pass AcceptedDay. QuestProgressHudView calls the method without arguments when it has no reward value of its own, and that call still compiles and still previews day-scaled coins as for day 1. A record that nobody has accepted probably holds day 0. RollRewardCoins should treat that as day 1, so its figure stays the same, but that clamp is worth confirming in a test.

I considered doing the multiplication directly in the preview, but then the reward rule would live in two places and could drift. Calling RollRewardCoins only when RewardDayCoefficient is positive keeps one source, and the existing comment already says that path has no randomness. For the random range I must not call it, because a preview that draws a number would change between refreshes and would promise something the real roll need not give. There I read the two bounds instead.

Coins and items need the same wording, so one small helper writes an amount range. When the maximum is not above the minimum it writes the minimum alone, which keeps fixed rewards exactly as they read today: coins 20 to 20 still show "20", and an item with equal bounds still shows one number. It also means an entry whose bounds are somehow reversed prints a single figure and not a backwards range. I use a plain tilde because a range like 10~15 reads naturally in this text, and an ASCII character is the least likely to be missing from the HUD font.

Comparing the preview with RollRewardItems turns up one more disagreement. The preview leaves out entries with a chance of zero or less, on the grounds that they can never drop. The roll skips an entry that has an item only when Random.value is greater than its chance. Random.value can return exactly 0, and 0 > 0 is false, so an entry with chance 0 can very rarely be granted although the preview never mentioned it.

I put that eligibility rule into one predicate that both methods use, so that an item which can be granted is always listed and the reverse holds too. Changing the comparison to greater-or-equal would close the zero case, but Random.value can also return 1, and then an entry with chance 1 would occasionally be lost. Keeping the comparison and rejecting non-positive chances first avoids that. One side effect is that a zero-chance entry no longer consumes a random number, which would only matter to something that depends on a fixed seed.

The preview still does not say how likely an item is; an entry with a 10 percent chance is listed the same way as a certain one. That is a separate question of wording, so I leave it alone. Once the reward is rolled, FormatRewardValue goes past the preview and shows the locked values, so that text is unaffected. The label does get somewhat longer strings for ranged rewards, and its width should be checked in the HUD.

Tests should pin down the coin ranges 0 to 50, 10 to 15 and 20 to 20, an item with amounts 1 to 3 and one with equal bounds, and "0" when neither coins nor items can be given. A record with a day coefficient of 5 and accepted day 4 should show the same coin figure before and after RollRewardIfNeeded. For the chance rule, a zero-chance entry should be missing from both the preview and the rolled list, while a chance of 1 should always appear in both.

@@ -135,16 +135,28 @@
             return (int)Math.Min(int.MaxValue, value);
         }
 
-        public string FormatRewardDescription()
+        /// <summary>
+        /// Previews the amounts a roll can give, as "minimum~maximum" where the two differ.
+        /// </summary>
+        /// <param name="acceptedDay">接取任务的绝对天数；只影响按天数计算的金币奖励。</param>
+        public string FormatRewardDescription(int acceptedDay = 1)
         {
             StringBuilder builder = new StringBuilder();
             bool hasReward = false;
-            // Preview only: the day-scaled case shows the day-1 value (the coefficient itself)
-            // with no randomness, and the range case shows just its minimum.
-            int coins = RewardDayCoefficient > 0 ? RollRewardCoins(1) : RewardMinimumCoins;
-            if (coins > 0)
-            {
-                builder.Append(coins);
+            int minimumCoins = RewardMinimumCoins;
+            int maximumCoins = RewardMaximumCoins;
+            if (RewardDayCoefficient > 0)
+            {
+                // The day-scaled reward has no randomness, so both ends are the same value.
+                minimumCoins = RollRewardCoins(acceptedDay);
+                maximumCoins = minimumCoins;
+            }
+
+            // The maximum decides whether coins are listed, e.g. 0 and 50 can still pay out and
+            // must not read as no reward.
+            if (maximumCoins > 0)
+            {
+                AppendAmountRange(builder, minimumCoins, maximumCoins);
                 hasReward = true;
             }
 
@@ -153,11 +165,11 @@
                 for (int i = 0; i < rewardItems.Count; i++)
                 {
                     LootItemEntry entry = rewardItems[i];
-                    // Entries that can never drop are left out; each listed item shows its minimum
-                    // amount, not the range.
-                    if (entry == null || entry.Item == null || entry.Chance <= 0f) { continue; }
+                    // Entries that can never drop are left out, by the same rule the roll uses.
+                    if (!CanDrop(entry)) { continue; }
                     if (hasReward) { builder.Append("；"); }
-                    builder.Append(entry.Item.DisplayName).Append('×').Append(entry.MinimumAmount);
+                    builder.Append(entry.Item.DisplayName).Append('×');
+                    AppendAmountRange(builder, entry.MinimumAmount, entry.MaximumAmount);
                     hasReward = true;
                 }
             }
@@ -165,6 +177,23 @@
             // "0" stands for no reward at all, matching QuestProgress.FormatRewardValue.
             if (!hasReward) { builder.Append('0'); }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the preview and the roll, so an item is listed exactly when it can be granted.
+        /// </summary>
+        private static bool CanDrop(LootItemEntry entry)
+        {
+            return entry != null && entry.Item != null && entry.Chance > 0f;
+        }
+
+        /// <summary>
+        /// Writes a single number when the range holds only one amount, e.g. 20 and 20 give "20".
+        /// </summary>
+        private static void AppendAmountRange(StringBuilder builder, int minimum, int maximum)
+        {
+            builder.Append(minimum);
+            if (maximum > minimum) { builder.Append('~').Append(maximum); }
         }
 
         public void RollRewardItems(List<LootItemRoll> results)
@@ -178,8 +207,9 @@
             {
                 LootItemEntry entry = rewardItems[i];
                 // Each entry is an independent draw: it is skipped when Random.value exceeds its
-                // chance, so a chance of 1 always passes.
-                if (entry == null || entry.Item == null || UnityEngine.Random.value > entry.Chance) { continue; }
+                // chance, so a chance of 1 always passes. Random.value can be exactly 0, so a
+                // chance of 0 is ruled out by CanDrop before the draw.
+                if (!CanDrop(entry) || UnityEngine.Random.value > entry.Chance) { continue; }
                 // Amount is drawn inclusively between the entry's minimum and maximum, using the
                 // same +1 as the coin roll.
                 results.Add(new LootItemRoll(entry.Item,
@@ -487,9 +517,9 @@
 
         public string FormatRewardValue()
         {
-            // Before the roll it shows the definition's preview; afterwards it shows the locked
-            // values.
-            if (!rewardRolled) { return definition == null ? "0" : definition.FormatRewardDescription(); }
+            // Before the roll it shows the definition's preview for the accepted day; afterwards it
+            // shows the locked values.
+            if (!rewardRolled) { return definition == null ? "0" : definition.FormatRewardDescription(AcceptedDay); }
             StringBuilder builder = new StringBuilder();
             if (RewardCoins > 0) { builder.Append(RewardCoins); }
             if (rewardItems != null)
